The reward tooltip's opening code says the same things several times. Both ways of filling the panel carry their own copy of the steps that discard the previous opening's rewards. The quantity-range path also lists its items in two identical loops, depending on whether a side quest is active. Anyone changing how old rewards are cleaned up, or how a reward row is built, has to find and update every copy. Each of these steps should exist once. Callers must notice nothing: same overloads, same rows in the same order, same header and same position.

The two OpenTooltip overloads that fill rewardItems both begin with the same sequence: empty rewardItems, walk currentRewards destroying whatever is not already null, then empty currentRewards. The sequences match statement for statement. Nothing ties them together, so if cleanup ever needs another step, it is easy to fix one overload and leave the other keeping stale entries on the panel.

The quantity-range overload repeats itself a second time. It tests currentSideQuest and then, in both branches, runs the same loop turning each qcItem into a RewardTTItem from its item, minQuantity and maxQuantity. The only real difference is that the side quest branch appends one more row afterwards, carrying the ExperienceEvent category with giveExp as both minimum and maximum. The shape of the code suggests two ways of listing items, when there is one way plus an optional extra row.

For the cleanup I want a single private method, ClearRewards, holding the sequence exactly as it stands, including the null check. That check matters because a spawned entry may already have been destroyed elsewhere, and a destroyed Unity object compares equal to null. Both overloads call the method at the point where they now do the work inline, before the first row is added, so destruction still happens at the same moment relative to everything else in the opening.

I considered going further and having the GSItem overload build a list of quantity items and hand it to the quantity-range overload. That would remove more code, but it would change results. The quantity-range overload sets headerText and appends the experience row when currentSideQuest is set, while the GSItem overload does neither. Sharing only the cleanup keeps those differences intact. I also thought about moving the clearing into DisplayTooltip, but by then rewardItems already holds the new rows, so the two lists would have to be cleared in different places.

For the rows, the loop over qcItems moves out of the condition and runs always, and the currentSideQuest test then guards only the experience row. Take two items with ranges 1 to 3 and 2 to 2, and an active quest with a giveExp of 50. Under the present lines the first branch adds 1 to 3, then 2 to 2, then 50 to 50. Under the new lines the common loop adds the first two and the condition adds the third, giving the same three rows in the same order. With currentSideQuest null, the present else branch gives two rows, and so does the common loop alone. The comment about the synthetic experience row remains true and sits directly above the condition it describes.

Two smaller pieces of the same clutter are worth settling along the way. The overload taking a header key assigns m_OverridePosition and then passes the same overridePosition to the localized-header overload, which assigns it again as its first statement. One assignment is enough. The only conceivable difference is if LocUtil.Localize were to throw: the field would then keep its earlier value instead of the new one, but the tooltip would not open in either case, and every opening sets the field again before it is used.

In the GSItem overload, the indexed loop with its temporary variable becomes a foreach that adds each item with the range 1 to 1. For three items it yields three rows of 1 to 1, as now, and an empty list still yields none. In DisplayTooltip, tempScript is declared as null outside the loop although each pass overwrites it before use. Declaring it where it is assigned shows that nothing carries over from one entry to the next.

There is one oddity I leave alone on purpose. The GSItem overload accepts overridePosition but sets m_OverridePosition to null, so a position passed there is ignored. Honouring it might be sensible, but it would move the panel for any caller that passes one, and that is a decision about behaviour rather than repetition. The menu parameter, which that body does not read either, stays in the signature for the same reason.

Callers elsewhere use several forms: a list alone, a null position with a header key, and a ready-made title with a position. The side quest menu also sets currentSideQuest just before opening. No signature, default or public name changes, so overload resolution picks the same method for each of these calls. ClearRewards is private, so it adds nothing for outside code to depend on.

A test should pin the row list rather than the structure: the quantity-range overload with and without a side quest, checking the count, the order and that the experience row comes last with giveExp at both ends. It should also open the panel twice in a row and check that only the second opening's entries remain once Unity has processed the pending destroys, through each overload, with one earlier entry destroyed by hand to exercise the null check.

@@ -79,19 +79,11 @@
     {
         m_OverridePosition = null;
 
-        rewardItems.Clear();
-
-        foreach (var t in currentRewards)
-        {
-            if (t != null)
-                Destroy(t);
-        }
-        currentRewards.Clear();
-
-        for (int i = 0; i < items.Count; i++)
-        {
-            RewardTTItem tempItem = new RewardTTItem(items[i], 1, 1);
-            rewardItems.Add(tempItem);
+        ClearRewards();
+
+        foreach (var item in items)
+        {
+            rewardItems.Add(new RewardTTItem(item, 1, 1));
         }
 
         DisplayTooltip();
@@ -102,7 +94,6 @@
     /// </summary>
     public void OpenTooltip(List<DB.CraftingDB.QuantityChanceItem> qcItems, Vector2? overridePosition = null, string header = "TXT_SCRIPTS_Generic_Reward")
     {
-        m_OverridePosition = overridePosition;
         var localizedHeaderText = LocUtil.Localize(header);
         OpenTooltip(qcItems, localizedHeaderText, overridePosition);
     }
@@ -112,35 +103,21 @@
         m_OverridePosition = overridePosition;
         headerText.text = localizedHeaderText;
 
-        rewardItems.Clear();
-
-        foreach (var t in currentRewards)
-        {
-            if (t != null)
-                Destroy(t);
-        }
-        currentRewards.Clear();
+        ClearRewards();
+
+        foreach (var qcItem in qcItems)
+        {
+            rewardItems.Add(new RewardTTItem(qcItem.item, qcItem.minQuantity, qcItem.maxQuantity));
+        }
 
         // With a side quest active, the item rows are followed by a synthetic experience row. Its
         // GSItem carries only the ExperienceEvent category, and its min and max are both the
         // quest's giveExp.
         if (currentSideQuest != null)
         {
-            foreach (var qcItem in qcItems)
-            {
-                rewardItems.Add(new RewardTTItem(qcItem.item, qcItem.minQuantity, qcItem.maxQuantity));
-            }
-
             var expRewardItem = new RewardTTItem(new GSItem { category = (int)ItemCategoryDB.ItemCategories.ExperienceEvent }, currentSideQuest.giveExp, currentSideQuest.giveExp);
             rewardItems.Add(expRewardItem);
         }
-        else
-        {
-            foreach (var qcItem in qcItems)
-            {
-                rewardItems.Add(new RewardTTItem(qcItem.item, qcItem.minQuantity, qcItem.maxQuantity));
-            }
-        }
 
         DisplayTooltip();
     }
@@ -151,11 +128,10 @@
     /// </summary>
     void DisplayTooltip()
     {
-        listItem_PvpMainHorizontalReward tempScript = null;
         // Instantiate items
         foreach (RewardTTItem r in rewardItems)
         {
-            tempScript = listItem_PvpMainHorizontalReward.InstantiateAsQCItem(r.item, r.minquantity, r.maxquantity);
+            listItem_PvpMainHorizontalReward tempScript = listItem_PvpMainHorizontalReward.InstantiateAsQCItem(r.item, r.minquantity, r.maxquantity);
             currentRewards.Add(tempScript.gameObject);
             tempScript.transform.SetParent(rewardSpawnPoint, false);
             tempScript.transform.localScale = Vector3.one;
@@ -198,6 +174,22 @@
     }
 
     /// <summary>
+    /// Empties rewardItems and destroys the entries spawned for the previous opening, so that an
+    /// OpenTooltip overload can fill the list afresh.
+    /// </summary>
+    void ClearRewards()
+    {
+        rewardItems.Clear();
+
+        foreach (var t in currentRewards)
+        {
+            if (t != null)
+                Destroy(t);
+        }
+        currentRewards.Clear();
+    }
+
+    /// <summary>
     /// Hides the panel at startup; it becomes visible only through ZoopEvent(true).
     /// </summary>
     void Awake()
